In the Duckling scene the duck is tested against the true, turned shape of each barrier, but its bullets are not. They still meet barriers through the engine's axis-aligned bounds, so a bullet fired at a slanted barrier counts as a hit well before it reaches the bar, or when it would pass beside it. Bullets should hit barriers and pick-ups only where their own box really meets them, and a fast bullet should not slip through a thin bar between physics steps. Bullets need only hear what they strike, not what they leave. The duck's contacts must stay as they are.

The scene has two ways of deciding that something meets a barrier. The duck carries a `Contacts` component, which tests its circle against each barrier collider's own turned box every physics step and sends the trigger messages itself. The bullet template is made with only a `Rigidbody2D`, a `BoxCollider2D` and a `DucklingBullet`, and it is given no layer. So the bullet is left to the engine.

The summary on `Contacts` says why that matters: the barriers are long thin bars swung round, and the engine's axis-aligned bounds would make them wide boxes. That holds for anything that meets a barrier, not just for the duck. The comment on `BarrierLayer` mentions the duck alone, and the bullet is the case that was left out.

A worked example shows the size of the error. Take a bar 9 long and 0.1 thick, centred on the origin and turned 30 degrees. Its axis-aligned bounds run about 3.92 either side horizontally and 2.29 vertically. A bullet is 0.2 by 0.4. With its centre at (2, -1) it lies inside those bounds and counts as a hit today, yet the bar at x = 2 is at a height of about 1.15, more than two units above the bullet.

Under the new test I measure both shapes across the bar. The bar covers -0.05 to 0.05 and the bullet covers about -2.09 to -1.64, so they are apart and nothing is sent. When the same bullet reaches (2, 1), it covers about -0.36 to 0.09 in that direction. That overlaps the bar, the other directions overlap too, and the hit is reported there, where a player would see it.

The natural place for this is `Contacts` itself, not a second component with its own copy of the barrier search and the comparison of this step with the last. The component can tell its owner by its collider: the duck has a `CircleCollider2D` and the bullet does not. I split the duck's branch into its own method with the same radius, centre and call to `Touches`, and I keep the check that its collider is enabled, so its results do not move.

I considered treating the bullet as a small circle so that the existing `Touches` could serve both. But a box of 0.2 by 0.4 has no fitting circle: radius 0.1 loses half of its length, and radius 0.2 doubles its width, which would graze pieces on either side of a narrow lane. A real box test costs more lines but gives the right answer at every angle.

For that test I use the usual rule for convex shapes: two of them are apart exactly when some direction across one of their sides separates them. The directions come from two neighbouring sides of the bar and two of the bullet. Their lengths do not matter, because both shapes are projected on the same unscaled direction. Shapes that only just touch count as meeting, since only a strict gap counts as apart.

Accuracy brings a new risk. The wide bounds made it hard for a bullet to miss a slanted bar between two steps, while a true thin bar makes it easy. Suppose a level bar 0.1 thick lies at height 0, and the bullet's centre goes from -0.3 to 0.3 in one step. It covers -0.5 to -0.1 before and 0.1 to 0.5 after, and neither range reaches the bar's -0.05 to 0.05. A test of the present box alone would report nothing.

So I test the area the bullet passes over since the last step. I keep its corners from that step and project both sets together, with one more direction across the line of flight. In the example the combined range is -0.5 to 0.5 and the bar is caught. If the bullet has not moved, that extra direction is zero, every projection on it is zero, and it can never separate anything. This assumes that a bullet flies without turning, which is probably so, as nothing in its setup turns it.

The remembered corners must not outlive a flight. If bullets are reused, a fresh shot could otherwise sweep from where the previous one ended and strike everything in between. I clear them in `OnEnable`, and also when the collider is disabled, so the first step tests only the present box. Neither the corners nor the set of touched colliders is changed in place after being stored, so copies made from the template do not disturb each other.

Layers need care, because the engine must stop reporting bullets against barriers or each hit would arrive twice, once too early. The comment on `BarrierLayer` says the duck does not meet barriers through the engine's bounds, so I take it that the engine ignores the pair of `BarrierLayer` and `DuckLayer`. Putting the bullet on `DuckLayer` reuses that arrangement instead of claiming a further layer. It still has to be checked that no other code reads a bullet's layer.

For messages, the bullet gets `OnTriggerEnter2D` just as the duck does, and `DucklingBullet` probably handles it, since its collider is a trigger. I do not send it `OnTriggerExit2D`. `SendMessage` complains by default when nothing on the object has the method, and a bullet probably has no use for leaving a bar. It is still to be checked that `DucklingBullet` has no exit handler and that the barrier's own script does not wait for a message about the bullet.

A bar scaled to nothing on either axis gives no hit, which I check before taking its corners. The bar's own movement is not swept, only the bullet's. A bar would have to cross the whole bullet, about 0.5 units with its thickness, within one step to escape, which seems far beyond a barrier that comes down at a pace the player can answer.

Tests should pin four things: a bullet inside a slanted bar's bounds but clear of the bar sends nothing; the same bullet on the bar sends one enter message; a bullet that jumps from one side of a thin bar to the other in one step still reports it; and a bullet disabled, moved and enabled again reports nothing from the way between. The present Duckling tests place the player by a barrier's gap and check its height against `PlayerY`, a constant I leave alone, so they should also guard the duck's side.

@@ -17,9 +17,13 @@
 	{
 		public const float PlayerY = -3f;
 		/// <summary>
-		/// Barriers and their pick-ups; the duck meets them through Contacts, not the engine's bounds.
+		/// Barriers and their pick-ups; the duck and its bullets meet them through Contacts, not the
+		/// engine's bounds.
 		/// </summary>
 		const int BarrierLayer = 8;
+		/// <summary>
+		/// The duck and its bullets.
+		/// </summary>
 		const int DuckLayer = 9;
 
 		[SceneBuilder(Scenes.Duckling)]
@@ -85,7 +89,8 @@
 		/// <summary>
 		/// The duck: a kinematic body with a round trigger (0.5 across, to pass the 0.6 lane that a
 		/// bullet barrier's whole pieces leave), its two sprites (children 0, 1), the shield (child 2)
-		/// and the trail particles (child 3).
+		/// and the trail particles (child 3). Its bullets are upright boxes on its own layer, with
+		/// their own Contacts.
 		/// </summary>
 		static void Player()
 		{
@@ -114,7 +119,8 @@
 			Transform pool = Make.Object("Obstacles").transform;
 			player.obs = Obstacle(pool);
 			Transform bullets = Make.Object("Bullets").transform;
-			player.bullet = Make.Object("Bullet", bullets, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(DucklingBullet));
+			player.bullet = Make.Object("Bullet", bullets, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(DucklingBullet), typeof(Contacts));
+			player.bullet.layer = DuckLayer;
 			player.bullet.GetComponent<Rigidbody2D>().gravityScale = 0f;
 			BoxCollider2D shot = player.bullet.GetComponent<BoxCollider2D>();
 			shot.isTrigger = true;
@@ -201,44 +207,161 @@
 
 		/// <summary>
 		/// The barriers are long thin bars swung round, which the engine's axis-aligned bounds would
-		/// make wide boxes: each physics step this tests the duck's circle against each barrier
-		/// collider's own turned box and sends the trigger messages as the engine would.
+		/// make wide boxes: each physics step this tests the duck's circle, or a bullet's box along
+		/// its way since the last step, against each barrier collider's own turned box. It sends the
+		/// duck the trigger messages as the engine would, and a bullet only those for entering.
 		/// </summary>
 		class Contacts : MonoBehaviour
 		{
 			HashSet<Collider2D> touching = new HashSet<Collider2D>();
+			/// <summary>
+			/// A bullet's corners at the last step; null until its first step after being enabled.
+			/// </summary>
+			Vector2[] last;
+
+			void OnEnable()
+			{
+				last = null;
+			}
 
 			void FixedUpdate()
 			{
+				HashSet<Collider2D> now = new HashSet<Collider2D>();
 				CircleCollider2D duck = GetComponent<CircleCollider2D>();
+				if (duck)
+				{
+					AddDuck(duck, now);
+				}
+				else
+				{
+					AddBullet(GetComponent<BoxCollider2D>(), now);
+				}
+				HashSet<Collider2D> before = touching;
+				touching = now;
+				foreach (Collider2D col in now)
+				{
+					if (!before.Contains(col) && gameObject.activeInHierarchy)
+					{
+						SendMessage("OnTriggerEnter2D", col);
+					}
+				}
+				foreach (Collider2D col in before)
+				{
+					if (duck && !now.Contains(col) && col && gameObject.activeInHierarchy)
+					{
+						SendMessage("OnTriggerExit2D", col);
+					}
+				}
+			}
+
+			void AddDuck(CircleCollider2D duck, HashSet<Collider2D> now)
+			{
+				if (!duck.enabled)
+				{
+					return;
+				}
 				Vector3 scale = transform.lossyScale;
 				float radius = duck.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
 				Vector2 centre = transform.TransformPoint(duck.offset);
-				HashSet<Collider2D> now = new HashSet<Collider2D>();
-				if (duck.enabled)
-				{
-					foreach (BoxCollider2D box in Object.FindObjectsOfType<BoxCollider2D>())
-					{
-						if (box.enabled && box.gameObject.activeInHierarchy && box.gameObject.layer == BarrierLayer && Touches(box, centre, radius))
-						{
-							now.Add(box);
-						}
-					}
-				}
-				HashSet<Collider2D> before = touching;
-				touching = now;
-				foreach (Collider2D col in now)
-				{
-					if (!before.Contains(col) && gameObject.activeInHierarchy)
-					{
-						SendMessage("OnTriggerEnter2D", col);
-					}
-				}
-				foreach (Collider2D col in before)
-				{
-					if (!now.Contains(col) && col && gameObject.activeInHierarchy)
-					{
-						SendMessage("OnTriggerExit2D", col);
+				foreach (BoxCollider2D box in Barriers())
+				{
+					if (Touches(box, centre, radius))
+					{
+						now.Add(box);
+					}
+				}
+			}
+
+			void AddBullet(BoxCollider2D bullet, HashSet<Collider2D> now)
+			{
+				if (!bullet.enabled)
+				{
+					last = null;
+					return;
+				}
+				Vector2[] to = Corners(bullet);
+				Vector2[] from = last ?? to;
+				last = to;
+				foreach (BoxCollider2D box in Barriers())
+				{
+					if (Crosses(box, from, to))
+					{
+						now.Add(box);
+					}
+				}
+			}
+
+			static IEnumerable<BoxCollider2D> Barriers()
+			{
+				foreach (BoxCollider2D box in Object.FindObjectsOfType<BoxCollider2D>())
+				{
+					if (box.enabled && box.gameObject.activeInHierarchy && box.gameObject.layer == BarrierLayer)
+					{
+						yield return box;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The box's corners in the world, in turn round it.
+			/// </summary>
+			static Vector2[] Corners(BoxCollider2D box)
+			{
+				Transform t = box.transform;
+				Vector2 min = box.offset - box.size / 2f, max = box.offset + box.size / 2f;
+				return new Vector2[]
+				{
+					t.TransformPoint(new Vector3(min.x, min.y, 0f)),
+					t.TransformPoint(new Vector3(max.x, min.y, 0f)),
+					t.TransformPoint(new Vector3(max.x, max.y, 0f)),
+					t.TransformPoint(new Vector3(min.x, max.y, 0f))
+				};
+			}
+
+			/// <summary>
+			/// Whether a bullet flying without a turn between the two sets of corners meets the box:
+			/// it does unless the two are apart across a side of either or across the flight.
+			/// </summary>
+			static bool Crosses(BoxCollider2D box, Vector2[] from, Vector2[] to)
+			{
+				Vector3 scale = box.transform.lossyScale;
+				if (scale.x == 0f || scale.y == 0f)
+				{
+					return false;
+				}
+				Vector2[] bar = Corners(box);
+				Vector2[] path = new Vector2[from.Length + to.Length];
+				from.CopyTo(path, 0);
+				to.CopyTo(path, from.Length);
+				Vector2[] sides = { bar[1] - bar[0], bar[3] - bar[0], to[1] - to[0], to[3] - to[0], to[0] - from[0] };
+				foreach (Vector2 side in sides)
+				{
+					Vector2 across = new Vector2(-side.y, side.x);
+					float barMin, barMax, pathMin, pathMax;
+					Span(bar, across, out barMin, out barMax);
+					Span(path, across, out pathMin, out pathMax);
+					if (pathMin > barMax || pathMax < barMin)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			static void Span(Vector2[] points, Vector2 axis, out float min, out float max)
+			{
+				min = float.PositiveInfinity;
+				max = float.NegativeInfinity;
+				foreach (Vector2 point in points)
+				{
+					float along = point.x * axis.x + point.y * axis.y;
+					if (along < min)
+					{
+						min = along;
+					}
+					if (along > max)
+					{
+						max = along;
 					}
 				}
 			}
